The settings tests check too little of how Synchronize updates an existing config.xml. The one test that runs Synchronize twice writes the key store path only once, and it always flips both log flags together. A key store path that changes after the first run is never checked. A state with one log flag on and the other off is never checked either. Nothing shows that a second SetKeyValue on the same registry key replaces the first. Please add cases that pin these down, so that any change to the synchronisation or registry code is caught.

Today the suite has one test that writes into config.xml, SynchronizeWritesSksbSettingsIntoConfigXml. It sets KeyStorage, Log\Enabled and FunLog\Enabled, calls SKSJSettings.Synchronize, and reads the file back with File.ReadAllText on SKSJSettings.GetConfigFilename(). It checks for the key.store entry, for DEBUG in sks.log.level and for 255 in fun.log.level. Then it sets both flags to "0", synchronises again and expects both entries to be empty. The existing-file path is covered only for the log levels, and only when both flags move the same way at once.

That leaves three gaps. A key store path that changes between runs is never tested. If Synchronize filled in key.store only when the entry is missing or empty, the first test would still pass. The flags are never split, so code that drives both entries from one of the flags, or that drives each entry from the other flag, would also pass. On the registry side, SksbRegistryReadsBackWhatIsSetAndEmptyForAbsentKeys writes a key once and reads it back. A second write to the same key is never read back.

I want to read config.xml in several more places, so I first add a small internal static helper, ReadConfig, next to NewUserProfile. It returns File.ReadAllText(SKSJSettings.GetConfigFilename()). The two reads in the first test switch to it, which leaves that test's meaning unchanged. I keep the helper internal and static like NewFolder and NewUserProfile, since other test classes already use those two and may want this one too. NewFolder and NewUserProfile keep their signatures, so the other test classes behave as before.

The key store case, SynchronizeReplacesAChangedKeyStorage, starts from a fresh profile with the applet store folder. It sets KeyStorage to C:\keys\old.jks, synchronises, and checks that the old path is in the file. That first check makes sure the file really exists before the second run, so the second run goes down the existing-file path. Then it sets C:\keys\new.jks, synchronises again, and checks that the key.store entry holds the new path. It also checks that the old path string appears nowhere in the file. With today's behaviour, as the first test shows it for log levels, the entry is rewritten in place. The file should then contain the new.jks entry and no trace of old.jks. A Synchronize that kept a non-empty value, or that added a second entry, would fail this test.

The log flag case, SynchronizeMapsEachLogFlagOnItsOwn, must stay on behaviour the suite already relies on. The first test shows that a "0" empties an entry in an existing file. What "0" gives when the file is first created is not pinned anywhere, and I do not want to assume it. So the test first synchronises with both flags at "1" to create the file. Then it sets FunLog\Enabled to "0" and synchronises. It expects sks.log.level to stay DEBUG and fun.log.level to be empty. After that it flips the state, with Log\Enabled at "0" and FunLog\Enabled at "1". It expects sks.log.level to be empty and fun.log.level to be 255 again. So each entry goes on to off, and one goes off to on.

Here is one example. After the first run with both flags at "1", the file has DEBUG and 255. With FunLog\Enabled set to "0" and Log\Enabled left at "1", the second run must give an sks.log.level entry of DEBUG and an empty fun.log.level entry. A mapping that read only Log\Enabled would keep 255 there and fail. In the third run, with Log\Enabled "0" and FunLog\Enabled "1", the file must hold an empty sks.log.level entry and 255 in fun.log.level. That catches a swapped or shared mapping in the other direction.

SKSBRegistry probably writes to a real, per-user store, so values from one test are likely still there when the next one runs. The first test leaves both flags at "0" and KeyStorage at C:\keys\user.jks. So every new test sets each value its assertions depend on before calling Synchronize, and never trusts what an earlier test left behind. Each settings test also calls NewUserProfile(true) to get a fresh, empty config location.

The registry case, SksbRegistryKeepsTheLastValueSet, writes "first" and then "second" to Test\Overwritten. It then expects GetKeyValue to return "second". It uses its own key, not Test\Value, so it cannot clash with the existing read-back test. It also cannot hang on whatever value an earlier run left, because both writes happen inside the test.

I leave the Resources test and SynchronizeWithoutAppletStoreWritesNothing as they are, because none of these gaps touch them. Every existing assertion stays as strict as it is now. The new cases only add checks, and the comments I add state why each step is needed, for example the first synchronise that creates the file before the flag changes.

@@ -28,6 +28,12 @@
             return profile;
         }
 
+        // The config.xml text that SKSJSettings wrote for the current USERPROFILE.
+        internal static string ReadConfig()
+        {
+            return File.ReadAllText(SKSJSettings.GetConfigFilename());
+        }
+
         [Fact]
         public void SynchronizeWritesSksbSettingsIntoConfigXml()
         {
@@ -40,7 +46,7 @@
 
             SKSJSettings.Synchronize();
 
-            string config = File.ReadAllText(SKSJSettings.GetConfigFilename());
+            string config = ReadConfig();
             Assert.Contains(@"<entry key=""key.store"">C:\keys\user.jks</entry>", config);
             Assert.Contains(@"<entry key=""sks.log.level"">DEBUG</entry>", config);
             Assert.Contains(@"<entry key=""fun.log.level"">255</entry>", config);
@@ -49,9 +55,51 @@
             SKSBRegistry.SetKeyValue(@"FunLog\Enabled", "0");
             SKSJSettings.Synchronize();
 
-            config = File.ReadAllText(SKSJSettings.GetConfigFilename());
+            config = ReadConfig();
             Assert.Contains(@"<entry key=""sks.log.level""></entry>", config);
             Assert.Contains(@"<entry key=""fun.log.level""></entry>", config);
+        }
+
+        [Fact]
+        public void SynchronizeReplacesAChangedKeyStorage()
+        {
+            NewUserProfile(true);
+            // The first run creates the file, so the second run must overwrite key.store in it.
+            SKSBRegistry.SetKeyValue("KeyStorage", @"C:\keys\old.jks");
+            SKSJSettings.Synchronize();
+            Assert.Contains(@"<entry key=""key.store"">C:\keys\old.jks</entry>", ReadConfig());
+
+            SKSBRegistry.SetKeyValue("KeyStorage", @"C:\keys\new.jks");
+            SKSJSettings.Synchronize();
+
+            string config = ReadConfig();
+            Assert.Contains(@"<entry key=""key.store"">C:\keys\new.jks</entry>", config);
+            Assert.DoesNotContain(@"C:\keys\old.jks", config);
+        }
+
+        [Fact]
+        public void SynchronizeMapsEachLogFlagOnItsOwn()
+        {
+            NewUserProfile(true);
+            // Both flags on first, so the mixed states below update an existing file.
+            SKSBRegistry.SetKeyValue(@"Log\Enabled", "1");
+            SKSBRegistry.SetKeyValue(@"FunLog\Enabled", "1");
+            SKSJSettings.Synchronize();
+
+            SKSBRegistry.SetKeyValue(@"FunLog\Enabled", "0");
+            SKSJSettings.Synchronize();
+
+            string config = ReadConfig();
+            Assert.Contains(@"<entry key=""sks.log.level"">DEBUG</entry>", config);
+            Assert.Contains(@"<entry key=""fun.log.level""></entry>", config);
+
+            SKSBRegistry.SetKeyValue(@"Log\Enabled", "0");
+            SKSBRegistry.SetKeyValue(@"FunLog\Enabled", "1");
+            SKSJSettings.Synchronize();
+
+            config = ReadConfig();
+            Assert.Contains(@"<entry key=""sks.log.level""></entry>", config);
+            Assert.Contains(@"<entry key=""fun.log.level"">255</entry>", config);
         }
 
         [Fact]
@@ -76,6 +124,16 @@
         }
 
         [Fact]
+        public void SksbRegistryKeepsTheLastValueSet()
+        {
+            SKSBRegistry.SetKeyValue(@"Test\Overwritten", "first");
+            SKSBRegistry.SetKeyValue(@"Test\Overwritten", "second");
+
+            // A later SetKeyValue replaces the value rather than leaving the first one readable.
+            Assert.Equal("second", SKSBRegistry.GetKeyValue(@"Test\Overwritten"));
+        }
+
+        [Fact]
         public void ResourcesFollowTheLanguage()
         {
             // The culture is passed explicitly, so the result does not depend on the thread's UI
